The animated background's parallax focus can only circle FocusCenter on its fixed orbit. A screen cannot make the layers react to anything, such as the cursor, the player or a selected menu entry, because the focus position is overwritten on every Update. Callers should be able to pull the focus toward a point of their choosing and later let it go back to the orbit. Both moves should ease smoothly over a duration they can set, with no jumps. Callers that never ask for this must see exactly the orbit they see today.

Update now computes the focus in one step. It adds the frame's milliseconds to elapsedTime, then writes focusPosition.X as FocusCenter.X plus FocusRaduis times the sine of elapsedTime times FocusSpeed, and focusPosition.Y the same way with cosine. Nothing else feeds into focusPosition. Any value placed there from outside would be replaced on the next frame. The parallax shift of every item depends only on the item's distance from that point and on its layer, as the header says. So the background always drifts along the same circle whatever happens on screen.

What is missing is a way for the owner of the renderer to steer the focus. Parallax that leans toward the cursor or the player is the obvious next use of this class. Today it would need a second renderer, or parameters rewritten every frame. The orbit should stay the default and the fallback. A target is something layered on top of it.

I put the steering on the renderer itself and leave the parameters object alone. AnimatedBackgroundParameters is defined elsewhere and probably filled in from data or by several screens. Adding a target there would mean changing a type whose other users I would have to check. The target is also runtime state, like elapsedTime, and not configuration. So the class gets two public methods, SetFocusTarget and ClearFocusTarget, plus two properties. FocusBlendDuration sets how many milliseconds the ease takes. FocusPosition is read-only and exposes the current focus, so a caller can line up something else with it.

The blend is a single weight from 0 to 1. It climbs while a target is set and falls once it is cleared, stepping by frame milliseconds divided by focusBlendDuration and clamped with Math.Min and Math.Max. I considered the simpler exponential chase, moving focusPosition a fixed fraction toward the goal each frame. That approach has two flaws. It depends on frame rate unless the fraction is worked out from elapsed time. It also never quite arrives, so the focus would sit a hair off the orbit forever after a target is cleared. A clamped linear weight reaches exactly 0 and exactly 1. I run it through MathHelper.SmoothStep so the start and end of the move are eased instead of kinked.

The focus is then Vector2.Lerp from the orbit point to focusTarget by the smoothed weight. The orbit point goes into a local orbitPosition, built with the same double-precision expressions cast to float that the X and Y assignments use now. The orbit keeps advancing while a target holds the focus. When the target is released, the focus eases back to where the orbit is at that moment, not to where it left it. That seems right: the circle keeps time on its own, and the target only borrows the focus.

ClearFocusTarget only lowers the flag. focusTarget keeps its last value, because the ease back has to start from somewhere. If the target were reset to zero on clear, the focus would swing toward the top-left corner on its way home. The field comment says this so nobody "tidies" it later.

For callers that never call SetFocusTarget, the behaviour has to match the present orbit exactly. hasFocusTarget starts false and focusTargetWeight starts at 0. Each Update then keeps the weight at 0 through Math.Max, and SmoothStep of 0 is 0. Lerp with amount 0 is orbitPosition plus a zero difference, which is orbitPosition bit for bit. So with no target, focusPosition equals what the two assignments give today.

Here is a worked example with FocusCenter (400, 300), FocusRaduis 50 and FocusSpeed 0 to keep the orbit still. The orbit point is (400, 350), since the cosine of 0 is 1. Take an item at (700, 350) with ParallaxFactor 0.2. On the top layer it shifts 300 times 0.2, so 60 pixels, both now and after the change if no target is set. Now call SetFocusTarget with (600, 350) every frame, with the default 500 ms duration and frames of about 16.7 ms. Each Update raises the weight by about 0.033. After 15 frames the weight is 0.5, SmoothStep keeps that at 0.5, and the focus sits at (500, 350). The same item then shifts 200 times 0.2, so 40 pixels. From frame 30 on the weight is 1, the focus is exactly (600, 350), and the shift is 20 pixels. After ClearFocusTarget the same path runs in reverse over another 500 ms.

Edge cases sit mostly in the step size. A frame with zero elapsed time, as when the game is paused, gives a step of 0, so the weight holds. A duration of 0 would divide by zero, so the step falls back to 1 and the focus moves onto or off the target in one frame. The FocusBlendDuration setter clamps negative values to 0 with Math.Max, which lands in that same branch. A NaN duration fails the greater-than-zero test and also gets step 1, so the weight never becomes NaN. A very long frame simply saturates the weight through the clamp.

Initialize needs a decision. It already resets elapsedTime and maxItemHeight so a second call starts fresh. I clear hasFocusTarget and focusTargetWeight there too. A newly loaded background then begins on its orbit rather than inheriting a target from a screen that may be gone. A screen that wants a target after Initialize sets it again, and the focus eases in from the orbit. The header comment and the focusPosition field comment both claim Update only moves the focus around the circle, so both get reworded. The header sentence about Update running before the first Draw stays true and keeps its meaning, only rewrapped.

The return at the top of Update is untouched. With null Items the method still returns before any of this, so setting a target on an empty background does nothing, as today's early return would suggest. The item rotation loop, the origin and the frame setup in Update are not part of this work and stay as they are. Draw is unchanged, because the only focus state it reads is focusPosition.

A test should pin down several things. First, with no target ever set, focusPosition after any sequence of Updates equals the sine and cosine formula exactly. Second, with a fixed orbit and a target, half the blend duration puts FocusPosition at the midpoint and the full duration puts it on the target. Third, clearing the target returns the focus to the orbit after the same duration and not before. Fourth, a duration of 0 gives a one-frame jump. Fifth, a second Initialize drops an active target.

@@ -1,10 +1,10 @@
 /*
  * Draws a layered parallax background of spinning items cut from one strip texture of square
  * frames. Initialize stores the parameters and finds the tallest item Height. Update moves a focus
- * point around a circle, spins each item and sizes the frame from the texture height. Draw then
- * paints layers 0 up to that height, scaling, tinting and shifting items by their distance from
- * the focus. Draw reads the origin and frame size that Update sets, so Update has to run at least
- * once before the first Draw.
+ * point around a circle, or eases it onto a target set with SetFocusTarget, spins each item and
+ * sizes the frame from the texture height. Draw then paints layers 0 up to that height, scaling,
+ * tinting and shifting items by their distance from the focus. Draw reads the origin and frame
+ * size that Update sets, so Update has to run at least once before the first Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,9 +15,24 @@
     public class AnimatedBackgroundRenderer
     {
         /// <summary>
-        /// The point the parallax offsets are measured from; Update moves it around FocusCenter.
+        /// The point the parallax offsets are measured from; Update moves it around FocusCenter,
+        /// blended toward focusTarget by focusTargetWeight.
         /// </summary>
         private Vector2 focusPosition = Vector2.Zero;
+
+        /// <summary>
+        /// The point SetFocusTarget pulls the focus toward. It keeps its last value after
+        /// ClearFocusTarget so the focus can ease back from there onto the orbit.
+        /// </summary>
+        private Vector2 focusTarget = Vector2.Zero;
+        private bool hasFocusTarget;
+
+        /// <summary>
+        /// How far the blend from orbit to target has run, from 0 (on the orbit) to 1 (on the
+        /// target). It moves by frame milliseconds over focusBlendDuration.
+        /// </summary>
+        private float focusTargetWeight;
+        private float focusBlendDuration = 500f;
         private AnimatedBackgroundParameters parameters;
         /// <summary>
         /// Milliseconds summed since Initialize, so FocusSpeed acts as radians per millisecond.
@@ -50,10 +65,50 @@
             ScissorTestRasterizerState = new RasterizerState { ScissorTestEnable = true };
         }
 
+        /// <summary>
+        /// The current parallax focus, for example to place something that moves with it.
+        /// </summary>
+        public Vector2 FocusPosition
+        {
+            get { return focusPosition; }
+        }
+
+        /// <summary>
+        /// Milliseconds the focus takes to ease fully onto a target or back onto its orbit.
+        /// Negative values count as 0, which makes the focus move in a single Update.
+        /// </summary>
+        public float FocusBlendDuration
+        {
+            get { return focusBlendDuration; }
+            set { focusBlendDuration = Math.Max(value, 0f); }
+        }
+
+        /// <summary>
+        /// Pulls the focus off its orbit toward target, for example the cursor or the player.
+        /// Call it every frame to follow a moving point; the ease runs over FocusBlendDuration.
+        /// </summary>
+        public void SetFocusTarget(Vector2 target)
+        {
+            focusTarget = target;
+            hasFocusTarget = true;
+        }
+
+        /// <summary>
+        /// Lets the focus ease from the last target back onto its orbit around FocusCenter.
+        /// </summary>
+        public void ClearFocusTarget()
+        {
+            hasFocusTarget = false;
+        }
+
         public void Initialize(AnimatedBackgroundParameters renderingParameters)
         {
             parameters = renderingParameters;
             elapsedTime = 0;
+            // A new background starts on its orbit with no target; callers set one again if they
+            // want it.
+            hasFocusTarget = false;
+            focusTargetWeight = 0f;
             // Reset here so a second Initialize with shorter items does not keep the old top
             // layer.
             maxItemHeight = 0;
@@ -74,12 +129,28 @@
             if (parameters.Items == null)
                 return;
 
+            var frameMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
             elapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Sine on X and cosine on Y trace a circle; at elapsed time 0 the focus sits at
+            // Sine on X and cosine on Y trace a circle; at elapsed time 0 the orbit sits at
             // FocusRaduis below or above the center on Y and at the center on X.
-            focusPosition.X = (float)(parameters.FocusCenter.X + (parameters.FocusRaduis * Math.Sin(elapsedTime * parameters.FocusSpeed)));
-            focusPosition.Y = (float)(parameters.FocusCenter.Y + (parameters.FocusRaduis * Math.Cos(elapsedTime * parameters.FocusSpeed)));
+            var orbitPosition = new Vector2(
+                (float)(parameters.FocusCenter.X + (parameters.FocusRaduis * Math.Sin(elapsedTime * parameters.FocusSpeed))),
+                (float)(parameters.FocusCenter.Y + (parameters.FocusRaduis * Math.Cos(elapsedTime * parameters.FocusSpeed))));
+
+            // The weight climbs toward 1 while a target is set and falls toward 0 once it is
+            // cleared, covering the whole range in focusBlendDuration milliseconds. A duration of
+            // 0 moves it in one step.
+            var weightStep = focusBlendDuration > 0f ? frameMilliseconds / focusBlendDuration : 1f;
+            if (hasFocusTarget)
+                focusTargetWeight = Math.Min(focusTargetWeight + weightStep, 1f);
+            else
+                focusTargetWeight = Math.Max(focusTargetWeight - weightStep, 0f);
+
+            // SmoothStep eases both ends of the blend, so the focus neither jerks off the orbit
+            // when a target appears nor snaps back when it goes. With weight 0 this is the orbit
+            // point exactly.
+            focusPosition = Vector2.Lerp(orbitPosition, focusTarget, MathHelper.SmoothStep(0f, 1f, focusTargetWeight));
 
             foreach (var item in parameters.Items)
             {
